The squad manager's chat state outlives the squad it came from. Leaving a squad, or being accepted into a new one, keeps the old squad's chat notifications and per-request donation tallies. It also keeps the old pull start time and no longer flags the next pull as a first pull. A player who switches squads can see stale troop requests, get misleading donation limits, and pull the new squad's chat from the wrong point. Acceptance into a squad also does not start the notification pull. Squad-bound state should reset whenever the player's squad changes, and pulling should begin as soon as a join is accepted.

The manager holds several pieces of state that only make sense for one squad. NotificationList holds chat notifications in insertion order. TroopRequestDict holds donation records keyed by request id. lastSquadPullTimestamp is where the next notification pull starts, and firstNotificationPull says whether the next pull is the first one for this membership. None of these is tied to a squad id. Nothing in the manager clears them when player.Squad changes.

When the player has no squad, GetSquadNotification goes to its else branch and calls KillNotifTimer. That stops the repeating pull and does nothing else. The list, the dictionary, the timestamp and the cleared first-pull flag all stay as they were.

Take an example. A player joined a squad at 1000, so Init started pulls at 940. Later notifications moved lastSquadPullTimestamp to, say, 1500. The player leaves, and at server time 2000 a join request to another squad is accepted. OnEvent sets a new SquadEntity with that id and name and asks for squad details. It does not start the pull timer, which was killed when the player had no squad. When a pull does happen later, it uses timestamp 1500 with the first-pull flag false. NotificationList still holds the old squad's troop requests, and CanSendTroopsToUser may still find one of them by recipient id and answer from the old tallies.

What I want is this. Whenever the squad id differs from the one the cached state belongs to, that state is dropped. When the new value is a squad, the next pull starts 60 units before the current server time and is sent as a first pull again. In the example, acceptance at 2000 leaves an empty NotificationList and an empty TroopRequestDict. The next pull uses 1940 with the first-pull flag true, and it happens at once rather than waiting for the panel to open.

The detection needs something to compare against, so I add a private notifSquadID holding the id the cached state belongs to. Squad entities can be replaced, for example by a cached entry in PullSquadDetails or by the bare entity OnEvent builds, so comparing entity references would cause false resets. The id is the stable thing. The comparison uses C# string equality, which compares values, and null on both sides counts as equal. So a player who stays squadless never triggers repeated clears.

Where should the check run? GetSquadNotification is the natural place. It is the timer callback. UpdateSquadNotificationDelay calls it, so SquadReadyCheckAndGetSquadNotifs and Init reach it too, and it is the only place a pull is made. Running the check at its top means a pull can never go out with state from another squad. Leaving is handled as well. The first call after player.Squad becomes null clears the state and then kills the timer as before.

I considered hooking every place that assigns player.Squad instead. That assignment happens in squad commands elsewhere in the program, probably in response handlers I would have to track down one by one. A check before each pull covers all of them. The one case it misses is leaving and rejoining the same squad between two checks. There the cached state is still for the right squad, so keeping it is acceptable.

Init needs care. It sets the start time from SquadJoinDate minus the offset and then calls UpdateSquadNotificationDelay(false), which calls GetSquadNotification. If notifSquadID were still null at that point, a player who starts the session inside a squad would count as changing squads. Their join-date start time would be replaced with server time minus 60, and they would lose the history Init meant to fetch. So Init records the current squad id right after it looks up the player, before any pull. A small private helper returns the squad id or null, and both Init and the check use it.

For the new start time I use Service.Get<ServerAPI>().ServerTime, which the file already reads as a uint in GetTimeLeftForNextRequest. I pass it through SetSquadNotifsStartingTime with subtractOffset true, so the offset wrap guard already in that method applies. I do not use player.SquadJoinDate here. During a session it may still hold the previous squad's join date when the SquadMessage event arrives, and it could even be 0. When the player has left and has no squad, the timestamp goes to 0, matching what the field holds before Init sets it.

Clearing calls Clear on NotificationList and TroopRequestDict rather than assigning new lists. The list is public, and tests keep a property that reads Manager.NotificationList, so it should stay the same object. The chat services manager also got every notification through AddNotification. Its troop-request elements are the ones that carry a donate action tied to TroopRequestDict. I remove elements whose Layout is MessageType.TroopRequest, walking backwards as RemoveLastTroopRequest already does so RemoveAt does not skip entries. Other chat elements are left alone. They carry no donation action, and the chat service probably manages its own subscription per squad, which I do not want to second-guess here.

In OnEvent, after the squad entity is set and squad details are requested, I call GetSquadNotification(0u, null). Its check sees the new id, clears the previous squad's leftovers, sets the start time, creates the repeating timer with the current pullDelta, and pulls with the first-pull flag. Using the current pullDelta rather than calling UpdateSquadNotificationDelay keeps whatever interval the panel state last chose. OnEvent still returns NotEaten, and the message and alert handling after it is unchanged.

Other behaviour stays as it is. GetRemainingPerUserTroopDonations on an unknown id still logs and returns 0. AddSquadNotificationEntity, UpdatedLastNotifTimestamp and the troop request cooldown are untouched. The cooldown belongs to the player, not the squad, since LastTroopRequestTime lives on CurrentPlayer. One side effect is new: after a squad change, CanSendTroopsToUser for a member of the old squad logs "Unknown recipient id for troop sendability" and returns false, because their request is gone from NotificationList. That is the intended outcome.

I also correct the comments that become incomplete. The header paragraph gains a sentence on the reset. The GetSquadNotification summary now says stale state is dropped first. The OnEvent summary mentions the immediate pull.

A test should cover several things. Set a squad, add notifications, and call CanSendTroopsToUser so a dictionary entry exists. Then raise a SquadMessage accepting a join into a different id. NotificationList should be empty, the old recipient should no longer be sendable, and a pull should go out with a start of server time minus 60 and the first-pull flag set. A second test should set player.Squad to null, call GetSquadNotification, and check that the list is empty. Calling it again with the same squad must keep its notifications, which guards against resetting on every tick.

@@ -7,7 +7,9 @@
  * notification puts it in both NotificationList and the chat services manager after removing that
  * player's earlier requests from both. Two repeating view timers run here: the notification pull
  * and, while a request is on cooldown, a 10-second recheck that notifies
- * TroopRequestCostUpdateEvent listeners.
+ * TroopRequestCostUpdateEvent listeners. Notifications, donation tallies and the pull start time
+ * belong to one squad; when the player's squad changes they are dropped before the next pull, and
+ * a newly joined squad is pulled from shortly before the current server time.
  */
 using Net.RichardLord.Ash.Core;
 using StaRTS.Chat;
@@ -186,6 +188,13 @@
 		private uint lastSquadPullTimestamp;
 
 		/// <summary>
+		/// Id of the squad that NotificationList, TroopRequestDict and lastSquadPullTimestamp
+		/// belong to, or null when they belong to no squad. A different player.Squad id means that
+		/// state is stale and is cleared before the next pull.
+		/// </summary>
+		private string notifSquadID;
+
+		/// <summary>
 		/// Passed as true to PullSquadNotifs on the first pull made while the player is in a squad,
 		/// then cleared.
 		/// </summary>
@@ -222,6 +231,9 @@
 		{
 			this.eventManager = Service.Get<EventManager>();
 			this.player = Service.Get<CurrentPlayer>();
+			// Recorded before the first pull so the join-date starting time set below is kept and
+			// not treated as a squad change.
+			this.notifSquadID = this.GetPlayerSquadID();
 			if (this.player.SquadJoinDate > NOTIFS_LAST_PULL_OFFSET)
 			{
 				this.SetSquadNotifsStartingTime(this.player.SquadJoinDate - NOTIFS_LAST_PULL_OFFSET, false);
@@ -561,12 +573,14 @@
 		}
 
 		/// <summary>
-		/// Works both as the pull timer callback and as a direct call. With a squad it makes sure
-		/// the repeating timer exists and then pulls from lastSquadPullTimestamp. Without a squad
-		/// it only stops the timer.
+		/// Works both as the pull timer callback and as a direct call. It first drops notification
+		/// state cached for a different squad, or for a squad the player has left. With a squad it
+		/// then makes sure the repeating timer exists and pulls from lastSquadPullTimestamp.
+		/// Without a squad it also stops the timer.
 		/// </summary>
 		public void GetSquadNotification(uint id, object cookie)
 		{
+			this.SyncNotificationSquad();
 			if (this.player.Squad != null)
 			{
 				if (this.recreateTimer)
@@ -609,6 +623,57 @@
 			}
 			this.recreateTimer = true;
 			this.GetSquadNotification(0u, null);
+		}
+
+		private string GetPlayerSquadID()
+		{
+			if (this.player.Squad == null)
+			{
+				return null;
+			}
+			return this.player.Squad.SquadID;
+		}
+
+		/// <summary>
+		/// Compares the player's squad id with the one the cached notification state belongs to.
+		/// On a change the state is cleared; when the new value is a squad, the next pull starts 60
+		/// units before the current server time and is sent as a first pull again. Leaving and
+		/// rejoining the same squad between two checks keeps the state.
+		/// </summary>
+		private void SyncNotificationSquad()
+		{
+			string squadID = this.GetPlayerSquadID();
+			if (squadID == this.notifSquadID)
+			{
+				return;
+			}
+			this.notifSquadID = squadID;
+			this.ClearSquadNotificationState();
+			if (squadID != null)
+			{
+				this.SetSquadNotifsStartingTime(Service.Get<ServerAPI>().ServerTime, true);
+			}
+		}
+
+		/// <summary>
+		/// Empties the lists in place, so references held elsewhere stay valid, and removes the
+		/// troop-request chat elements whose donation records are dropped with TroopRequestDict.
+		/// Other chat elements are left to the chat services manager.
+		/// </summary>
+		private void ClearSquadNotificationState()
+		{
+			this.NotificationList.Clear();
+			this.TroopRequestDict.Clear();
+			this.lastSquadPullTimestamp = 0u;
+			this.firstNotificationPull = true;
+			ChatServicesManager chatServicesManager = Service.Get<ChatServicesManager>();
+			for (int i = chatServicesManager.ChatElements.Count - 1; i >= 0; i--)
+			{
+				if (chatServicesManager.ChatElements[i].Layout == MessageType.TroopRequest)
+				{
+					chatServicesManager.ChatElements.RemoveAt(i);
+				}
+			}
 		}
 
 		private void KillNotifTimer()
@@ -931,8 +996,9 @@
 
 		/// <summary>
 		/// Only a join-request-accepted message, matched against the enum name ignoring case, has
-		/// an effect. It sets a squad entity holding just the id and name, then asks the server for
-		/// full details. The reply is NotEaten in every case, so other observers still get the
+		/// an effect. It sets a squad entity holding just the id and name, asks the server for full
+		/// details and starts the notification pull, which first drops whatever was cached for the
+		/// previous squad. The reply is NotEaten in every case, so other observers still get the
 		/// event.
 		/// </summary>
 		public EatResponse OnEvent(EventId id, object cookie)
@@ -952,6 +1018,9 @@
 					squadEntity.SquadName = guildMessage.guildName;
 					this.player.Squad = squadEntity;
 					SquadCommandHandler.GetSquadDetails(null, null);
+					// The pull timer was stopped while the player had no squad; start it now so the
+					// new squad's chat arrives without waiting for the panel to open.
+					this.GetSquadNotification(0u, null);
 				}
 				if (!string.IsNullOrEmpty(message))
 				{
